The splash screen leaves as soon as the server configuration and game data are in. On a fast connection, or with a warm cache, the logo only flashes for a moment before it fades away. The second logo gets even less time, because it moves on immediately. The screen already records when each showing starts, but nothing uses that time. Please add an Inspector setting for each logo: the shortest time it must stay on screen before the splash starts to leave. The default must keep today's behaviour, so existing scenes are unaffected.

Today the splash flow works like this. `CustomInit` stamps `startTick = Time.fixedTime`, optionally swaps in the second logo, and then starts `LoadDataFromServer`. That method may poll for the advertising ID, fetches the big configuration, possibly shows the update popup, and finally reaches `LoadGame` and `OnImagesLoaded(true)`. At the end of `OnImagesLoaded`, stages 0 and 1 schedule `FadeOut` after 0.5 s, and stage 2 calls `GoToNextScreenEvent` straight away. So how long a logo is visible depends only on how quickly the network and cache answer.

`startTick` is written in `CustomInit` and read nowhere. It looks like the start of a display timer that was never finished. That makes it the natural anchor for a minimum display time, so I don't need a new timestamp.

The gap matters most in two cases. The first is a persisted user whose configuration comes back quickly: the first logo is visible for little more than the half-second pause plus the one-second fade. The second is the replacement logo, stage 2. There the only guaranteed exposure is the 0.5 s fade-in that `CustomInit` runs before `LoadDataFromServer`; once the data lands, `GoToNextScreenEvent` hides the object at once.

I want two public floats, one for the first logo and one for `nextLogoSprite`. The two stages already behave differently at the end of `OnImagesLoaded`, and a designer will likely want a longer hold on one than the other. Both default to zero. With zero, the remaining time is always zero, and the code takes exactly the branch it takes now, so scenes that never touch the new fields behave as before. I add a `Tooltip` to each; that attribute comes from `UnityEngine`, which is already imported.

The check belongs at the point where the splash is about to leave, not at the start. I split the tail of `OnImagesLoaded` into a new `LeaveSplash` method that holds the existing `logoId < 2` branch unchanged, including the 0.5 s pause before `FadeOut`. `OnImagesLoaded` then works out how much of the minimum is left. If any is left, it uses `Invoke("LeaveSplash", remaining)`; otherwise it calls `LeaveSplash` directly. That keeps the file's existing idiom of string-based `Invoke` for delayed steps, as with `FadeOut` and the ad-ID retry, instead of adding a coroutine or a DOTween delay just for this.

The remaining time is `Mathf.Max(0f, minimum - (Time.fixedTime - startTick))`. `minimum` is `minimumDisplayTime` when `logoId < 2` and `nextLogoMinimumDisplayTime` otherwise, so the same condition picks the limit and the leave behaviour. The clamp also takes care of a negative value typed into the Inspector: it can never produce a negative delay.

The clock stays on `Time.fixedTime`, because `startTick` already uses it and mixing clocks would skew the difference. Both it and `Invoke` follow scaled time, so a paused time scale stalls the timer and the delayed call together, which is consistent. `Time.fixedTime` read outside a fixed step is the time of the last fixed step, so the elapsed value may be short by a fraction of `fixedDeltaTime`. That only lengthens the hold by that fraction, which is harmless for a minimum.

Because the timer runs from `CustomInit`, everything before the leave counts towards the minimum: the 0.5 s fade-in of the second logo, the ad-ID polling, the request, the localization download, and any time the update popup is open. That is what a user would call "time the logo was on screen". It also means a slow start never adds extra waiting on top. If `OnImagesLoaded(false)` leads to the retry path, the retry eventually reaches `OnImagesLoaded(true)` again, and the calculation measures from the same `startTick`. The time spent retrying counts as well.

An example with the first logo: `minimumDisplayTime = 3` and data loaded 1.2 s after `CustomInit`. Today `FadeOut` is invoked at 1.7 s and the fade ends at 2.7 s. With the change, `remaining` is 1.8, `LeaveSplash` runs at 3.0 s, `FadeOut` starts at 3.5 s and the fade ends at 4.5 s. The same logo with the default 0 gives a remaining time of 0, a direct `LeaveSplash`, and the timings of today.

An example with the second logo: `nextLogoMinimumDisplayTime = 2` and the data arrives 1.4 s after `CustomInit`, including the 0.5 s fade-in. Today `GoToNextScreenEvent` runs at 1.4 s. With the change it runs at 2.0 s. If the data instead arrives at 2.6 s, the remaining time clamps to 0 and the splash moves on at 2.6 s, as it does now.

One new hazard appears. `GameManager` enables the splash, calls `CustomInit`, and hides it again through `EnableDisableObject(false)`. A delayed `LeaveSplash` from one round could therefore still be pending when a later `CustomInit` starts the next round. A stale call would run the leave branch for the wrong stage and trigger a second scene switch. I call `CancelInvoke("LeaveSplash")` at the top of `CustomInit`, next to the `startTick` stamp. Then each round has at most one pending leave. `logoId` only changes inside `CustomInit`, so the stage that `LeaveSplash` sees is the one whose timer was used.

I leave `FadeOut`, `GoToNextScreenEvent` and `ReplaceLogoImage` alone. The fade lengths, the 0.5 s pause and the routing between the main menu and the first-run loading scene are all unchanged. I rewrite the comment that described the stage branch so it sits on `LeaveSplash`, and the header gains a sentence about the minimum display time. I also document `startTick`, since it now has a real reader.

A test would pin down several points. With both fields at 0, `LeaveSplash` runs in the same frame as `OnImagesLoaded(true)`. With a first-logo minimum of 3 and a load at 1.2 s, `FadeOut` is not scheduled before 3 s of fixed time. With a stage-2 minimum shorter than the elapsed time, `GoToNextScreenEvent` still happens at once. A negative setting behaves like zero. A second `CustomInit` issued while a leave is pending cancels the stale call, so only one scene switch happens.

@@ -4,7 +4,9 @@
  * from 0 to 1 and loads at once, while a later call swaps in nextLogoSprite (stage 2) and fades
  * the image in first. The configuration response may clear the asset cache and is stored in game
  * data. When an update is flagged, the update popup gates the game before LoadGame applies the
- * language and menu settings and broadcasts the data-load event.
+ * language and menu settings and broadcasts the data-load event. Each logo stays up for at least
+ * its configured minimum display time, counted from CustomInit, before the splash starts to leave;
+ * with the default of zero the splash leaves as soon as the game data is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,25 @@
     public static SplashScreen instance;
     public Image imgBackground;
     public AspectRatioFitter arfBack;
+    /// <summary>
+    /// Time.fixedTime at the latest CustomInit; the minimum display time is counted from here, so
+    /// the fade-in, the server request and any update popup all count towards it.
+    /// </summary>
     private float startTick;
     public Sprite nextLogoSprite;
+    /// <summary>
+    /// Shortest time, in seconds, that the first logo stays up before the splash starts to leave.
+    /// Zero keeps the splash leaving as soon as the game data is loaded. Negative values act as
+    /// zero.
+    /// </summary>
+    [Tooltip("Minimum seconds the first logo is shown before the splash starts to leave.")]
+    public float minimumDisplayTime = 0f;
+    /// <summary>
+    /// Shortest time, in seconds, that nextLogoSprite stays up before the splash moves on. Zero
+    /// keeps the splash moving on as soon as the game data is loaded. Negative values act as zero.
+    /// </summary>
+    [Tooltip("Minimum seconds the second logo is shown before the splash moves on.")]
+    public float nextLogoMinimumDisplayTime = 0f;
     /// <summary>
     /// 0 before the first CustomInit, 1 after it, and 2 once the second logo has replaced the
     /// first.
@@ -41,6 +60,8 @@
     }
 
     public void CustomInit() {
+        // A leave still pending from an earlier showing must not fire for this one.
+        CancelInvoke("LeaveSplash");
         startTick = Time.fixedTime;
         if (logoId == 1) {
             ReplaceLogoImage();
@@ -175,6 +196,26 @@
 
         ActionEvents.LoadGameData();
         LoadingPanel.instance.EnableDisableObject(false, false);
+        // The splash only leaves once the current logo has been up for its minimum display time.
+        float remaining = GetRemainingDisplayTime();
+        if (remaining > 0f) {
+            Invoke("LeaveSplash", remaining);
+        } else {
+            LeaveSplash();
+        }
+    }
+
+    /// <summary>
+    /// Seconds still needed before the current logo has been shown for its minimum display time,
+    /// measured from the latest CustomInit; never below zero.
+    /// </summary>
+    float GetRemainingDisplayTime() {
+        float minimum = logoId < 2 ? minimumDisplayTime : nextLogoMinimumDisplayTime;
+        float elapsed = Time.fixedTime - startTick;
+        return Mathf.Max(0f, minimum - elapsed);
+    }
+
+    void LeaveSplash() {
         // Stages 0 and 1 fade the image out over 1 s after a 0.5 s pause; stage 2 moves on
         // immediately.
         if (logoId < 2) {
